Switching sensor firmware download off and on again leaves the list looking the same both times. Either call paints every row grey, data-logger rows included, and the sensor rows stay fully usable. Switching it off should grey out and block the sensor rows only. Switching it on should make them usable again and bring back their colours, and should do nothing if download was never off. Sensor rows added while it is off should be blocked too, and deselecting sensors must not undo the grey. Clearing the list starts over with download on. Data-logger rows should not be touched, so users can trust what they see.

The two methods disableSensorFirmwDownl and enableSensorFirmwDownl have the same body today. Each walks panel.Controls and sets BackColor to Gainsboro on every control it meets. Nothing else happens, so the call that is meant to undo the other one only repeats it. The form that owns this container calls both, so it is asking for a difference that it never gets.

There are really three faults in those few lines. The enable call cannot bring a colour back, because nobody kept the old one. The loop has no type check, so data-logger rows are painted although both method names speak of sensors only. And disabling is purely cosmetic: no row's Enabled property changes, so a greyed sensor row still takes clicks, and the form does attach a Click handler to the rows it adds.

A concrete case makes this plain. Say the panel holds one sensor row and one data-logger row, both with a White background. Under the present lines, disable turns both Gainsboro and leaves both with Enabled true. Enable then sets both to Gainsboro again, so the White is lost for good. With the new lines, disable turns the sensor row Gainsboro with Enabled false and leaves the data-logger row White. Enable sets the sensor row back to Enabled true and White, and the data-logger row never changes at all.

The smallest repair would be to pick a fixed normal colour and paint that on enable. I don't want that, because this class doesn't know what a normal sensor row looks like. The row control probably has its own colours for selection, and showConnErr may well colour a row to mark a connection problem. Remembering what each row had is the only approach here that needs no guess, so I keep a dictionary from sensor row to its earlier BackColor.

For blocking, I set Enabled on the row control itself. In WinForms a disabled parent makes its children unusable without touching their own Enabled values, so when the row is enabled again, any button that the row had switched off by itself stays off. Reaching into the row's child controls would need knowledge of its insides and could overwrite such states. The price is that the whole row is blocked, selection included, and not just a download button. If a row offers something that must work during that time, such as a cancel button, that still has to be checked in the row control.

I also need a flag for the state, because the dictionary alone cannot say that download is off when no sensor row exists yet. The flag makes repeated calls safe. Without it, a second disable would read Gainsboro from an already grey row and store that as its own colour, and the original would be gone. With it, the second call returns at once. An enable with no disable before it also returns at once, where today it would paint the whole list grey.

Rows can arrive while download is off, since addSensor may be called at any time. Such a row would be the one usable sensor in a blocked list, so addSensor has to apply the current state to it. I do that after the showConnErr call, not before. If that call recolours the row, the remembered colour is then the one with the error mark, and the grey isn't painted over straight away.

deselectAllSensors needs care as well. It calls clearSelection on each sensor row, which probably resets the row's background. Take a row that is LightBlue when selected and White otherwise, and suppose download is off, so LightBlue is remembered. A plain clearSelection could turn the row White while it is still blocked, and a later enable might bring a highlight back for a row that is no longer selected. So when download is off I first give the row its own colour back, let clearSelection work on that, and then remember the result and grey it again. In this example the remembered colour becomes White, and enable shows White. Enabled stays false throughout, so the row doesn't flip between usable and blocked.

Something else might recolour a grey row while it is blocked, for instance a connection error set from outside this class. In that case the newer colour is the more truthful one. On restoring, I therefore put the remembered colour back only if the row is still Gainsboro, and drop the entry either way. If the newer colour happens to be Gainsboro itself, the two can't be told apart, and I accept that.

clearAll has to forget the remembered colours, or the dictionary would keep removed row controls alive. Whether it should also reset the flag is a judgement call. Keeping it would mean that a form which disables, then clears and refills, gets a blocked list until it remembers to enable. Today a refilled list is always usable, and clearAll already restarts the numbering, so I let it start over with download on. A form that refreshes the list during a download has to call disable again afterwards.

For the type test I use the same exact GetType comparison that deselectAllSensors already relies on, so all three methods agree on what counts as a sensor row. Subclasses are skipped by it, as they are there now. The public signatures stay as they are, so the form's existing calls still compile. The differences a caller notices are the blocked sensor rows, the returning colours, and the data-logger rows that are no longer painted.

A test should put one row of each kind in a panel with distinct colours and pin down the whole round trip: sensor row grey and disabled, then enabled with its old colour, and the data-logger row unchanged. It should call disable twice before enabling, add a sensor row while download is off, and deselect sensors in that state and check that the grey survives. A last case should disable, clear, add a sensor row and find it usable. An enable on a fresh list should change no colour.

@@ -4,9 +4,12 @@
  * row. One counter gives each row its slot and name suffix, so both kinds share one sequence.
  * clearAll empties the panel and restarts the sequence, so it belongs before a fresh list is
  * added. The deselect methods walk the panel's controls and act only on rows of their own kind.
+ * Sensor firmware download can be switched off and on again; only sensor rows follow that switch,
+ * and clearAll puts it back to on.
  */
 using GALTAVEX.msg;
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace GALTAVEX.ZENDEVEL
@@ -23,6 +26,18 @@
         private float nDpiScale_W;
         private float nDpiScale_H;
 
+        private static readonly System.Drawing.Color colorDisabled = System.Drawing.Color.Gainsboro;
+
+        /// <summary>
+        /// True from disableSensorFirmwDownl until the next enableSensorFirmwDownl or clearAll.
+        /// </summary>
+        private bool bSensorFirmwDownlDisabled = false;
+
+        /// <summary>
+        /// Back colour that each disabled sensor row had before it was greyed out.
+        /// </summary>
+        private Dictionary<UserControlSensorUpgrade, System.Drawing.Color> sensorRowColors = new Dictionary<UserControlSensorUpgrade, System.Drawing.Color>();
+
         public SearchJB70_Container(Panel panel, float nDpiScale_W, float nDpiScale_H)
         {
             this.panel = panel;
@@ -34,6 +49,9 @@
         {
             nCounter = 0;
             panel.Controls.Clear();
+            // A fresh list starts with sensor firmware download switched on.
+            sensorRowColors.Clear();
+            bSensorFirmwDownlDisabled = false;
             Console.WriteLine("!!! Removed all ");
         }
 
@@ -68,6 +86,9 @@
 
             SearchGuiContainerUpgrade.showConnErr(row, c);
 
+            // Comes after showConnErr, so that any colour set there is the one remembered.
+            if (bSensorFirmwDownlDisabled) disableSensorRow(c);
+
             Console.WriteLine("Added: " + row.Name + ", " + row.SystemType);
 
             return c;
@@ -93,24 +114,74 @@
             {
                 // The exact type match skips subclasses of the sensor row as well as data-logger
                 // rows.
-                if (ctl.GetType() == typeof(UserControlSensorUpgrade)) ((UserControlSensorUpgrade)ctl).clearSelection();
+                if (ctl.GetType() != typeof(UserControlSensorUpgrade)) continue;
+
+                UserControlSensorUpgrade row = (UserControlSensorUpgrade)ctl;
+
+                // A disabled row is deselected in its own colour and then greyed again, so that
+                // enabling it later does not bring back the look of a selected row.
+                if (bSensorFirmwDownlDisabled) restoreSensorRowColor(row);
+                row.clearSelection();
+                if (bSensorFirmwDownlDisabled) greySensorRow(row);
             }
         }
 
+        /// <summary>
+        /// Greys out and blocks all sensor rows, including those added later, until
+        /// enableSensorFirmwDownl or clearAll is called.
+        /// </summary>
         public void disableSensorFirmwDownl()
         {
+            // A repeated call would remember the grey as the rows' own colour.
+            if (bSensorFirmwDownlDisabled) return;
+            bSensorFirmwDownlDisabled = true;
+
             foreach (Control ctl in panel.Controls)
             {
-                ctl.BackColor = System.Drawing.Color.Gainsboro;
+                if (ctl.GetType() == typeof(UserControlSensorUpgrade)) disableSensorRow((UserControlSensorUpgrade)ctl);
             }
         }
 
+        /// <summary>
+        /// Makes the sensor rows usable again and gives them back their colours.
+        /// </summary>
         public void enableSensorFirmwDownl()
         {
+            if (!bSensorFirmwDownlDisabled) return;
+            bSensorFirmwDownlDisabled = false;
+
             foreach (Control ctl in panel.Controls)
             {
-                ctl.BackColor = System.Drawing.Color.Gainsboro;
+                if (ctl.GetType() == typeof(UserControlSensorUpgrade)) enableSensorRow((UserControlSensorUpgrade)ctl);
             }
+        }
+
+        private void disableSensorRow(UserControlSensorUpgrade row)
+        {
+            greySensorRow(row);
+            row.Enabled = false;
+        }
+
+        private void enableSensorRow(UserControlSensorUpgrade row)
+        {
+            row.Enabled = true;
+            restoreSensorRowColor(row);
+        }
+
+        private void greySensorRow(UserControlSensorUpgrade row)
+        {
+            sensorRowColors[row] = row.BackColor;
+            row.BackColor = colorDisabled;
+        }
+
+        private void restoreSensorRowColor(UserControlSensorUpgrade row)
+        {
+            System.Drawing.Color color;
+            if (!sensorRowColors.TryGetValue(row, out color)) return;
+
+            // A row that was recoloured in the meantime keeps its newer colour.
+            if (row.BackColor == colorDisabled) row.BackColor = color;
+            sensorRowColors.Remove(row);
         }
     }
 }
